The personnel screen saves a new person without noticing that someone with the same name already exists on the site. Retyping a name, a different capitalisation or an extra space is enough to create a second record. Salary and overhead then get split or counted twice.

When a save uses a name that another record on the site already has, the user should see a warning. It should list the matching records with their team and category. The user can then save anyway, open the existing record instead, or cancel. Saving an edited record under its own name must not warn.

Today `Kaydet_Click` checks one thing before building the `Personel`: that `TAd.Text` is not blank. It then trims the name and, with `_id` at 0, calls `App.Data.AddPersonel`. Nothing looks at the records the site already holds. The screen does have a name search, but it only narrows the grid, and a user filling the form has no reason to type the name there first. The same person can therefore be entered twice, for example once from each team's list. The grid shows two rows that look alike, and every later calculation that sums per person probably treats them as two workers.

The weakness is the absence of any lookup at save time, so the fix belongs in `Kaydet_Click`, after the blank-name check and before the record is built. I trim the name once into a local `ad` and use it both for the lookup and for `Ad` in the initializer. That keeps the stored value exactly what it is today.

I do not want a hard block. Two different workers can share a name, so the user must be able to go on. The natural choice is a Yes/No/Cancel dialog. Yes saves as today. No loads the existing record into the form, which is usually what the user wanted. Cancel leaves the form as it is so the name can be corrected. The text lists every match, not just the first. For each it shows the team and category, which is what lets the user tell a real duplicate from a namesake. The No option warns that what is in the form is dropped, because opening the other record replaces the form contents.

The comparison is the core decision. The search in `Load` uses `Contains` with `StringComparison.OrdinalIgnoreCase`. Reusing that would be the obvious move, but the names here are Turkish, and ordinal case folding does not pair the dotted and dotless i the Turkish way. "ismail" and "İsmail" compare as different under it. I build a key instead: split on spaces dropping empty parts, join with a single space, and upper-case with a `tr-TR` `CultureInfo` held in a static field. That needs `System.Globalization`, which the file does not import yet. With this key, "ismail" and "İsmail" both become "İSMAİL". "ahmet  yılmaz" with a doubled space and "Ahmet Yılmaz" both become "AHMET YILMAZ", because ı upper-cases to I and the empty split part disappears.

Against the present lines, an existing "Ahmet Yılmaz" plus a typed "ahmet  yılmaz" simply produces a second record named "ahmet  yılmaz". The trim only strips the ends. Under the new lines the same input shows the warning with one line for Ahmet Yılmaz, his team and his category. Nothing is written unless the user answers Yes. A name with no match, say "Mehmet Kaya" on a site without one, goes straight through as before with no dialog.

Editing is the case that must not nag. When the form shows an existing record, `_id` holds its id, and saving it under an unchanged name would find itself. The lookup therefore skips any row whose `Id` equals `_id`. A test should pin this down: select a record, change only the salary, save, and no dialog appears. Renaming an existing record to another person's name still warns, which is correct. A new record with `_id` 0 excludes nothing, because real ids are presumably never 0.

The lookup reads `App.Data.GetPersoneller(App.AktifSantiyeId)` afresh rather than walking the grid. The grid is filtered by team and search text, so a namesake in another team or outside the search would be missed. The check is scoped to the active site on purpose: the same name on a different site is not this screen's concern, and `Load` already treats the site as the unit.

The message shows team names for the matches. `Load` already works a team name out of `KalfaId` inline, falling back to "PRILAVEL (Kadro)" for a null or unknown id. I lift that expression into a small `EkipAdi` method and call it from both `Load` and the dialog, so the two can never drift. The grid's `EkipAd` values stay identical, since the expression is unchanged. The summary on `_kalfaAd` says Load uses it, which stops being accurate, so that comment now points at the helper and its two users.

Opening the existing record has a trap. The wanted row may be hidden by the current filter or search text. Setting `Grid.SelectedItem` to something not in the items does nothing. So the opening routine first sets `CFiltre` back to 0 ("Tümü") and clears `TAra`. Both of those raise `Filtre_Changed`, so I drop `_hazir` to false around them to avoid two redundant reloads, then call `Load` once. After that I find the row in `Grid.Items` by `P.Id`, select it and scroll to it. Selecting it runs `Grid_SelectionChanged`, which fills the form and sets `_id`. The next save is then an update of that record, not a new add. I use `Grid.Items.OfType<PersonelRow>()` rather than casting `ItemsSource`, so the routine does not depend on how `Load` materialises the list. `ScrollIntoView` assumes `Grid` is a DataGrid, which it probably is given its columns and `SelectedItem` use. That still has to be checked against the markup.

The header comment says `_hazir` only guards setup. Since it is now also lowered briefly while clearing filters, I extend that sentence. I also add a line saying a save with a duplicate name asks first, so the comment stays true.

Several edge cases remain. If the record vanished between the lookup and the open, the row search finds nothing and the routine just returns, leaving the freshly loaded grid and an unchanged form. Cancel and closing the dialog both come back as something other than Yes or No, so they abort the save. A `Kategori` that is null or empty prints as nothing in the list line, which is harmless. Tabs inside a name are not collapsed, only spaces. That matches how names are typed here and keeps the key simple.

Several things stay as they are. The blank-name message, the fallback category "PRILAVEL ŞANTİYE", the reset of the form through `Yeni_Click` after a successful save, and the delete path are all unchanged. A caller constructing the view sees no difference until a duplicate name is saved.

Tests should cover these cases. A new record whose name matches an existing one after case and space folding raises the dialog. Yes adds a second record, No selects the existing row with filters cleared and `_id` set to its id, and Cancel writes nothing. The "ismail"/"İsmail" pair is detected. An unchanged name on update saves silently. A unique name saves with no dialog at all.

@@ -2,11 +2,14 @@
  * Lists, filters, adds, edits and deletes Personel records of the active site through a grid and a
  * side form. LoadEkipler fills both combo boxes from the site's Kalfa list and caches id-to-name
  * pairs for the grid's EkipAd column. _hazir stays false until that is done, so filter events
- * raised during setup do not run Load early. _id holds the record shown in the form, with 0
- * meaning a new one, and it decides between add and update on save.
+ * raised during setup do not run Load early; it is also lowered briefly while the filters are
+ * cleared to open an existing record. _id holds the record shown in the form, with 0
+ * meaning a new one, and it decides between add and update on save. Saving a name that another
+ * record of the site already uses asks whether to save anyway, open that record, or cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +22,8 @@
     private int _id;
     private bool _hazir;
     /// <summary>
-    /// Load uses this to show the team name. It falls back to the PRILAVEL label when KalfaId is
-    /// null or the id is not found.
+    /// EkipAdi uses this to show the team name, both in the grid and in the duplicate-name
+    /// warning. It falls back to the PRILAVEL label when KalfaId is null or the id is not found.
     /// </summary>
     private Dictionary<int, string> _kalfaAd = new();
 
@@ -77,10 +80,16 @@
             .Select(p => new PersonelRow
             {
                 P = p,
-                EkipAd = p.KalfaId != null && _kalfaAd.TryGetValue(p.KalfaId.Value, out var kn) ? kn : "PRILAVEL (Kadro)"
+                EkipAd = EkipAdi(p.KalfaId)
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Team name for a KalfaId, falling back to the PRILAVEL label for null or unknown ids.
+    /// </summary>
+    private string EkipAdi(int? kalfaId) =>
+        kalfaId != null && _kalfaAd.TryGetValue(kalfaId.Value, out var kn) ? kn : "PRILAVEL (Kadro)";
 
     private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -135,11 +144,27 @@
             MessageBox.Show("Ad gerekli.");
             return;
         }
+        string ad = TAd.Text.Trim();
+        var ayniAdlilar = AyniAdlilar(ad);
+        if (ayniAdlilar.Count > 0)
+        {
+            string liste = string.Join("\n", ayniAdlilar.Select(x => $"• {x.Ad} — {EkipAdi(x.KalfaId)}, {x.Kategori}"));
+            var cevap = MessageBox.Show(
+                "Bu şantiyede aynı adla kayıtlı personel var:\n" + liste +
+                "\n\nEvet: yine de kaydet\nHayır: mevcut kaydı aç (formdaki değişiklikler kaybolur)\nİptal: vazgeç",
+                "Aynı Ad", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (cevap == MessageBoxResult.No)
+            {
+                KayitAc(ayniAdlilar[0].Id);
+                return;
+            }
+            if (cevap != MessageBoxResult.Yes) return;
+        }
         var p = new Personel
         {
             Id = _id,
             SantiyeId = App.AktifSantiyeId,
-            Ad = TAd.Text.Trim(),
+            Ad = ad,
             KalfaId = (int)(CEkip.SelectedValue ?? 0) == 0 ? null : (int)CEkip.SelectedValue,
             Maasli = CMaasli.IsChecked == true,
             AylikMaas = Num.Dec(TMaas.Text),
@@ -154,6 +179,42 @@
         Yeni_Click(sender, e);
     }
 
+    /// <summary>
+    /// Other records of the active site whose name matches <paramref name="ad"/> after trimming,
+    /// collapsing inner spaces and Turkish-aware upper-casing. The record in the form (_id) is
+    /// left out, so saving an unchanged name on update does not warn.
+    /// </summary>
+    private List<Personel> AyniAdlilar(string ad)
+    {
+        string aranan = AdAnahtari(ad);
+        return App.Data.GetPersoneller(App.AktifSantiyeId)
+            .Where(x => x.Id != _id && AdAnahtari(x.Ad) == aranan)
+            .ToList();
+    }
+
+    private static readonly CultureInfo Tr = new("tr-TR");
+
+    private static string AdAnahtari(string ad) =>
+        string.Join(" ", (ad ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToUpper(Tr);
+
+    /// <summary>
+    /// Clears the team filter and the search box so the record is listed, then selects it, which
+    /// fills the form through Grid_SelectionChanged. _hazir is lowered while the filters change so
+    /// Load runs once.
+    /// </summary>
+    private void KayitAc(int id)
+    {
+        _hazir = false;
+        CFiltre.SelectedValue = 0;
+        TAra.Text = "";
+        _hazir = true;
+        Load();
+        var row = Grid.Items.OfType<PersonelRow>().FirstOrDefault(r => r.P.Id == id);
+        if (row == null) return;
+        Grid.SelectedItem = row;
+        Grid.ScrollIntoView(row);
+    }
+
     private void Sil_Click(object sender, RoutedEventArgs e)
     {
         if (_id == 0) return;
